When creating a category fails and its unsaved node was the only one under the root, the tree is left as a bare root. It should return to the same empty state as after deleting the last category, listener notification included, so users can start again from there.

When the create call throws, the handler shows the exception, takes the unsaved node out of its parent, clears the two edit fields and returns. Nothing then asks whether the root still has children. The delete path does ask: once the root is empty it reports the root category to listeners and shows the placeholder with its add link. The failed create can reach the same empty state but skips that step. Starting the first category has probably already removed the placeholder, so the user is left without the link that invites another try.

I want both paths to share one rule for an emptied root, so I move the existing check and its two calls into a private method and call it from both. Copying the condition into the catch block would also work, but the two copies could drift apart, and this omission is exactly that kind of gap. Reloading the tree from the cache would be heavier and would discard every node for a problem that concerns only the root's children. In the catch block the call comes after the edit fields are cleared, so a listener reacting to this notification does not find the failed edit still pending.

Take a root whose only child is the unsaved node. Removing it leaves a count of 0; today the handler simply returns, whereas with the shared check the root is reported and the placeholder appears. If the root holds one saved category besides the unsaved one, the count after removal is 1, and neither version adds a placeholder. A failed second-level create also adds none, because its first-level parent remains under the root.

The delete path keeps its condition, its order of calls and the export update that follows. A test should make the create call throw with an otherwise empty root and expect exactly one placeholder child and a root notification, then repeat with a saved sibling and expect no placeholder. The catch also covers the validation call, so a failure there after a successful create removes the node just the same; I leave that behaviour alone.

@@ -481,14 +481,21 @@
                 {
                     this.treeViewObject.SelectedNode.Parent.Nodes.Remove(this.treeViewObject.SelectedNode);
                 }
-                // An emptied root is reported to listeners, then the placeholder and its add link
-                // are shown.
-                if (this.RootNode.Nodes == null || this.RootNode.Nodes.Count == 0)
-                {
-                    this.OnSEMCategoryTreeNodeChanged(this.RootNode.Tag as SEMCategoryBase);
-                    this.AddEmptyCategory();
-                }
+                this.ShowPlaceholderIfRootEmpty();
                 this.OnEnableStructureExport();
+            }
+        }
+
+        /// <summary>
+        /// An emptied root is reported to listeners, then the placeholder and its add link are
+        /// shown. Does nothing while the root still has children.
+        /// </summary>
+        private void ShowPlaceholderIfRootEmpty()
+        {
+            if (this.RootNode.Nodes == null || this.RootNode.Nodes.Count == 0)
+            {
+                this.OnSEMCategoryTreeNodeChanged(this.RootNode.Tag as SEMCategoryBase);
+                this.AddEmptyCategory();
             }
         }
 
@@ -736,6 +743,9 @@
                         seletedNode.Parent.Nodes.Remove(seletedNode);
                         this.currEditParentCategory = null;
                         this.currentEditCategory = null;
+                        // The unsaved node may have been the root's only child. The edit state is
+                        // cleared first, so listeners do not see the failed edit as pending.
+                        this.ShowPlaceholderIfRootEmpty();
                         return;
                     }
                 }
